The bill history report is always cached, for a length of time nobody can change. Whoever hosts it can assign IsCacheable or CacheTimeOut, but both assignments are silently dropped, and neither property appears in the designer. Bill history grows as sales are made, so a till may need a shorter timeout or no caching at all.

Make both settings take effect, from code and from the designer's property window. A component that nobody configures must keep caching with the library's default timeout. A negative timeout should be refused with an ArgumentOutOfRangeException. Designer files should record only values that differ from the defaults.

Both properties look writable and are not. IsCacheable returns a literal true and its setter body is only a comment. CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT and its setter is just as empty. An owner who writes IsCacheable = false gets no error and no effect, which is worse than a read-only property because the code reads as though caching has been turned off. The cause is simply that the class keeps no state for either value.

The need follows from what the report shows. Bill history probably changes through the working day, so a copy that suits a quiet back office can be stale at a busy till. That choice belongs to whoever places the component, not to this class, so I don't want to swap one fixed timeout for another. Two private fields, starting at true and at the library default, let the existing properties do what their signatures already promise, and nobody has to learn a new member.

Two assignments show the difference. With IsCacheable = false, the getter still answers true today; afterwards it answers false. With CacheTimeOut = TimeSpan.FromMinutes(5), the getter still hands back DEFAULT_TIMEOUT today; afterwards it hands back five minutes. A component that is never configured answers true and DEFAULT_TIMEOUT both before and after, so existing forms are unaffected. The one group that will notice is code that already assigns one of these and has been ignored; it now gets what it asked for, which is the point of the work.

Once the timeout setter stores its argument, it has to care about bad ones. A negative span such as TimeSpan.FromMinutes(-1) makes no sense as a lifetime, and today it vanishes harmlessly. Stored, it would travel on to the report library and probably fail there, far from the mistake. Throwing ArgumentOutOfRangeException in the setter, before the field is touched, puts the failure at the faulty assignment and leaves the previous timeout in place.

Zero is less clear. It could be read as no caching or as no expiry, and which of the two the library applies still has to be checked. I let it through unchanged instead of inventing a meaning for it, and the comment on the property points to IsCacheable as the way to switch caching off. That also avoids the odd case of refusing a value the library itself might regard as legitimate.

The designer side needs its own attention. Both properties carry Browsable(false) and a Hidden serialization attribute, which made sense while the setters did nothing. If I left those in place, the settings would work only from hand-written code, so they go, and a category and description take their place. For the boolean, DefaultValue(true) is enough to keep an untouched component from writing anything into the form's designer file.

A TimeSpan default taken from a library member can't be given as an attribute argument, so the timeout relies on the component model's naming convention instead: ShouldSerializeCacheTimeOut and ResetCacheTimeOut. The first compares the field with DEFAULT_TIMEOUT, so only a real departure from the default is written out; the second is what the property window's Reset command uses. They can be private, because the designer finds them by reflection. Without this pair, every form holding the component would probably have the current default frozen into its generated code, and a later change of the library default would never reach it.

Tests should pin the untouched defaults, a round trip of false and of a five-minute timeout, and the refusal of a negative span with the earlier value still readable afterwards. A check through TypeDescriptor is worth adding too: ShouldSerializeValue for CacheTimeOut should be false on a fresh component, true after five minutes is assigned, and false again after ResetValue. Whether the viewer honours a false IsCacheable is the library's side of the contract, so I would confirm that once by hand.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// <para>This is the cached version of crystal report object.</para>
+    /// <para>It is cached for the library default time unless its owner sets otherwise.</para>
     /// </summary>
     [ToolboxBitmapAttribute(typeof(ExportOptions),"report.bmp")]
     public class CachedBillHistoryReport : Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        private bool isCacheable = true;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
        /// <summary>
        /// Cache wrapper that supplies the bill history report to the viewer.
        /// </summary>
@@ -21,13 +25,13 @@
         {
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether a cached copy of the bill history may be reused.")]
+        [System.ComponentModel.DefaultValue(true)]
         public virtual bool IsCacheable
         {
-            // Cacheability is fixed; assigning false has no effect.
-            get { return true; }
-            set { /* do nothing */ }
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -39,13 +43,32 @@
             set { /* do nothing */ }
         }
         
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("How long a cached copy of the bill history is kept.")]
         public virtual TimeSpan CacheTimeOut
         {
-            // Uses the library default timeout; the setter is ignored.
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { /* do nothing */}
+            // Starts at the library default; use IsCacheable to turn caching off.
+            get { return cacheTimeOut; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache timeout cannot be negative.");
+                }
+                cacheTimeOut = value;
+            }
+        }
+
+        // Called by the designer: only a timeout that differs from the default is written out.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        // Called by the designer's Reset command.
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         /// <summary>
